For shader types without a known layout, 64-bit texture hashes inside nested child tables show up as meaningless floats such as NaN, with half the value lost. They should appear as full hashes, as top-level fields already can, while ordinary nested numbers keep reading as they do.

In ReadGeneric every aligned child field that has four bytes in the buffer is added as a Float, whatever its bits look like. The top-level branch a few lines further down is more careful: it keeps zero or a finite value of sensible magnitude as Float, and otherwise stores a 64-bit Hash when eight bytes remain. The generic reader is the fallback for any type byte without a dedicated case, so a texture reference one level down comes out as noise, and its upper four bytes never reach the material.

I want the nested branch to apply the same float test, so I move that condition into ReadsAsFloat and use it in both places; the top-level outcome does not change. Copying the top-level width rule as well would be too loose. It only asks whether eight bytes remain in the buffer, so a small nested integer would be fused with the field after it. The child's slot offsets say more, so HasHashRoom requires the eight bytes to lie inside both the child table and the buffer, with no other present slot starting among them.

Take a child slot holding 0x12345678FFFFFFFF in eight bytes of its own. Its low half is a NaN pattern, so today the property is a Float NaN; with the new rule it is a Hash carrying the whole value. Now take the integer 3 at offset 4 with another slot at offset 8. As a float it is about 4.2e-45, which fails the magnitude test, but the neighbour starts four bytes later, so it stays the same Float as today. A stored 0.5 passes the float test and never gets as far as the width check.

One limit remains: a hash whose low four bytes happen to look like a sensible float, or are zero, is still added as Float, just as at the top level. Names such as _f3.1 stay the same, but some of them now carry the Hash type, so whatever writes these properties back still has to be checked for nested hashes. A test should pin down the lone eight-byte slot, the integer with a close neighbour, an odd pattern in the last four bytes of the child table, and a plain 0.5.

@@ -491,7 +491,11 @@
                         if (c.Off(j) % 4 != 0 || p + 4 > fb.Len)
                         { Add(m, $"_f{i}.{j}", MtlPropertyType.Bool, p < fb.Len ? fb.U8(p) : 0); continue; }
                         // Names combine both slots, e.g. slot 3 with inner slot 1 gives _f3.1.
-                        Add(m, $"_f{i}.{j}", MtlPropertyType.Float, fb.F32(p));
+                        float cf = fb.F32(p);
+                        // A pattern that makes no sense as a float is a Hash if the slot is wide
+                        // enough for one, and otherwise still a Float.
+                        if (!ReadsAsFloat(cf) && HasHashRoom(fb, c, a + (int)rel, j)) Add(m, $"_f{i}.{j}", MtlPropertyType.Hash, fb.U64(p));
+                        else Add(m, $"_f{i}.{j}", MtlPropertyType.Float, cf);
                     }
                     // Skips the scalar classification so an unrolled child is not also added as
                     // _f{i}.
@@ -501,10 +505,26 @@
             // Zero or a finite float with magnitude from 1e-7 up to under 1e6 is kept as Float,
             // e.g. 0.5. NaN, infinity or out-of-range patterns are stored as a 64-bit Hash when 8
             // bytes remain, and otherwise still as the float.
-            if (f == 0 || (!float.IsNaN(f) && !float.IsInfinity(f) && Math.Abs(f) >= 1e-7f && Math.Abs(f) < 1e6f)) Add(m, $"_f{i}", MtlPropertyType.Float, f);
+            if (ReadsAsFloat(f)) Add(m, $"_f{i}", MtlPropertyType.Float, f);
             else if (a + 8 <= fb.Len) Add(m, $"_f{i}", MtlPropertyType.Hash, fb.U64(a));
             else Add(m, $"_f{i}", MtlPropertyType.Float, f);
         }
+    }
+
+    private static bool ReadsAsFloat(float f)
+        => f == 0 || (!float.IsNaN(f) && !float.IsInfinity(f) && Math.Abs(f) >= 1e-7f && Math.Abs(f) < 1e6f);
+
+    /// <summary>
+    /// True when slot fi of the table at t has 8 bytes to itself: inside the table and the buffer,
+    /// with no other present slot starting among them.
+    /// </summary>
+    private static bool HasHashRoom(Fb fb, VTbl v, int t, int fi)
+    {
+        int o = v.Off(fi);
+        if (o + 8 > v.TblSize || t + o + 8 > fb.Len) return false;
+        for (int k = 0; k < v.Count; k++)
+            if (v.Has(k) && v.Off(k) > o && v.Off(k) < o + 8) return false;
+        return true;
     }
 
     /// <summary>
